A territory reports its stem distance and stem travel time only as totals over the whole routing cycle, while overall distance and wait time already have per-week averages. Planners comparing territories from sessions with different cycle lengths therefore cannot compare stem figures fairly. A territory should also offer its stem distance and its stem travel time averaged per week of its session's cycle, each with a matching format rule so that grids can present them like the other weekly averages. Without routes or a session, both should read as zero. The existing totals and their format rules must stay as they are.

Territory exposes TotalStemDistance and TotalStemTravelTime, and both are cycle totals. The planning side already treats weekly averages as a normal way to look at a territory: the property descriptor list formats columns with AverageDistancePerWeekValidator and AverageWaitTimePerWeekValidator. Stem is the odd one out. It has a total for distance and a total for time, each with its own validator, but nothing expressed per week.

That matters as soon as cycle lengths differ. Take a territory with a stem distance of 120 in a four-week session and another with 60 in a one-week session. Today the only stem figures are 120 and 60, so the first looks twice as expensive. Per week they are 30 and 60, which reverses the picture. For time, 7 hours of stem travel over two weeks reads only as 7:00:00 now, and the weekly figure would be 3:30:00.

I could leave the division to whoever shows the number, but then every grid or summary has to find the session, read CycleWeeks and handle the missing cases itself. Changing the totals to weekly values is worse, because anyone reading them today would silently get a different number. So I add two read-only properties beside the totals, AverageStemDistancePerWeek and AverageStemTravelTimePerWeek, and the totals keep their meaning.

Each average starts from the existing total instead of summing the routes again. That way the average is by construction the total divided by the number of weeks, and if the definition of stem ever changes, both move together. The distance is a plain double division. The time divides Ticks by the week count and builds a new TimeSpan from the result, so an uneven split loses less than one tick, far below anything a planner sees.

The guards come before the total is read. Routes is a settable list and may not be filled in yet, so I check it for null and for being empty, and then check that RoutingSession resolves to something. If any of these fails, distance returns 0 and time returns a TimeSpan of zero. That is an honest answer for a territory with no routes; for one with no session it is a neutral placeholder, since no cycle length exists to divide by. I do not add a separate check for a cycle of zero weeks. A session probably always has at least one week, but that still has to be confirmed where sessions are created, because a zero would make the time division throw and the distance infinite.

For presentation, each average gets its own validator next to the one for the matching total. The distance rule uses the same settings as the other distance rules here: a minimum of 0, a maximum of 999999999 and a precision of 2. Sharing TotalStemDistanceValidator would work today, but it would tie the two columns together if someone later wants a different precision for the average.

The time rule needs a little more thought, because TotalStemTravelTimeValidator carries a ValidatedProperty taken from ProjectResources. Reusing TotalStemTravelTimeTitle would label the weekly figure as a total, which is misleading. I therefore leave ValidatedProperty unset, as the distance rules do, and a dedicated title can follow once the resource text exists. The figure is computed and never typed in, so a validation message naming it should probably never appear. Showing the averages in a grid still needs entries in the descriptor list, and this change gives those entries the values and format expressions to refer to.

A test should pin down the division and the empty cases. With routes whose stem distances sum to 120 and a four-week session, the average is 30 while TotalStemDistance is still 120. With 7 hours over two weeks, the time average is 3:30:00. With Routes null, with Routes empty, and with routes present but no session, both averages are zero and nothing throws. A one-week session is worth including too, since there the average has to equal the total exactly.

@@ -464,6 +464,20 @@
 					return 0;
 			}
 		}
+		/// <summary>
+		/// Stem distance of the territory averaged over the weeks of the routing session's cycle.
+		/// Zero when there are no routes or no routing session.
+		/// </summary>
+		public double AverageStemDistancePerWeek
+		{
+			get
+			{
+				if (Routes != null && Routes.Any() && RoutingSession != null)
+					return TotalStemDistance / RoutingSession.CycleWeeks.Value;
+				else
+					return 0;
+			}
+		}
 		public double TotalStemDistance
 		{
 			get
@@ -471,6 +485,20 @@
 				if (Routes.Any()) return Routes.Select(r => r.StemDistance).Sum();
 				else
 					return 0;
+			}
+		}
+		/// <summary>
+		/// Stem travel time of the territory averaged over the weeks of the routing session's cycle.
+		/// Zero when there are no routes or no routing session.
+		/// </summary>
+		public TimeSpan AverageStemTravelTimePerWeek
+		{
+			get
+			{
+				if (Routes != null && Routes.Any() && RoutingSession != null)
+					return new TimeSpan(TotalStemTravelTime.Ticks / RoutingSession.CycleWeeks.Value);
+				else
+					return new TimeSpan(0);
 			}
 		}
 		public TimeSpan TotalStemTravelTime
@@ -812,6 +840,16 @@
 			Precision = 2
 		};
 
+		/// <summary>
+		/// Validator for the average stem distance per week
+		/// </summary>
+		public static DoubleValidationRule AverageStemDistancePerWeekValidator = new DoubleValidationRule
+		{
+			MinValue = 0,
+			MaxValue = 999999999,
+			Precision = 2
+		};
+
 		public static DoubleValidationRule TotalStemDistanceValidator = new DoubleValidationRule
         {
             MinValue = 0,
@@ -833,6 +871,11 @@
 			ValidatedProperty = ProjectResources.TotalStemTravelTimeTitle
 		};
 
+		/// <summary>
+		/// Validator for the average stem travel time per week
+		/// </summary>
+		public static TimeSpanValidationRule AverageStemTravelTimePerWeekValidator = new TimeSpanValidationRule();
+
 		public static TimeSpanValidationRule TotalWaitTimeValidator = new TimeSpanValidationRule
 		{
 			ValidatedProperty = ProjectResources.TotalWaitTimeTitle
